An element that accepts a dropped file today welcomes any file at all: the copy cursor and the hover state appear for a PDF even when the screen only wants CSV. A view also cannot tell a refused drag from no drag.

Let a view declare accepted file types through an attached `Extensions` property, such as ".csv;.txt", ignoring case and the leading dot. Hover and drop must both respect it, taking the first matching file when several are dropped. An attached `Refus` property should be true while an unacceptable drag is over the element. Without `Extensions`, the accepted drops stay as they are.

The whole decision about what is acceptable sits in `Chemin`. It checks that the payload carries `DataFormats.FileDrop`, that the data is a non-empty string array, and then returns `t[0]` whatever that path is. `Survoler` turns a non-null result into `DragDropEffects.Copy` and a true `Survol`. So the element promises to take any file, and the first real opinion about the type comes from the command's `CanExecute` at drop time, after the user has already been told yes.

The second gap is in what a view can display. `Survol` is false when nothing is being dragged over the element, and it is also false when a drag is there but holds no file. A style bound to it can highlight a good drag, but it cannot mark a bad one. Once types can be refused, that case becomes common, so the two needs belong together: declare what is accepted, and expose the refusal.

One tempting route is to call `CanExecute` from `Survoler` and let the command speak for itself. I decide against it. `Survoler` runs on every `DragOver`, so a command that opens or inspects the file in `CanExecute` would do so over and over during a hover. It would also change the hover for every element already using `Commande`. A declared list of extensions is cheap to test, and nothing changes in which file is accepted until a view sets it.

I make the list a plain string attached property, `Extensions`, with entries separated by semicolons, because that is easy to write as a XAML attribute. Its default is null, and null or blank means every file. That keeps the present rule for existing views: `Chemin` still returns `t[0]` in that case. I write the default as a cast null because `PropertyMetadata` has constructors taking either an object or a callback, and a bare null would pick the callback one.

`Chemin` stays the single test for hover and drop, which is the property worth protecting here: if the two disagreed, the cursor would lie. It therefore needs the target element to read the filter from, so it takes a `DependencyObject` alongside the event arguments. It is private, so no outside caller is concerned, and both `Survoler` and `Deposer` already have the element as `emetteur`.

With several files, the present code only ever looks at the first. Take a filter of ".csv;.txt" and a drop of C:\imports\lisez-moi.pdf followed by C:\imports\comptes.CSV. Today `Chemin` returns the PDF path, and that is what goes to the command. With the filter it skips the PDF and returns C:\imports\comptes.CSV. The order inside the array usually depends on how the user selected the files, so refusing the whole drop because the PDF happens to come first would feel arbitrary. With no filter, the same drop still yields the PDF path.

With only the PDF over the element and the same filter, today the effect is `Copy` and `Survol` is true. Afterwards `Chemin` gives null, so the effect is `None`, `Survol` is false and `Refus` is true. A drag of selected text gives `None` and a false `Survol` both before and after, but now `Refus` is true as well, even with no `Extensions` set. I want that: the flag means that the payload holds nothing acceptable, whatever the reason.

For the match itself I compare the end of the path with a dot plus the entry, using `StringComparison.OrdinalIgnoreCase`. Including the dot keeps "csv" from matching a file named notescsv, and trimming the entry's own leading dots lets ".csv" and "csv" mean the same. I prefer this to `Path.GetExtension` because it also allows an entry such as ".tar.gz", and on some framework versions that method throws on invalid characters, which I do not want inside a drag handler. Blank entries, such as one left by a trailing semicolon, match nothing. A folder whose name ends in .csv would still pass; checking the disk on every hover is not worth it, and `CanExecute` still has its say at the drop.

`Refus` must never outlive the drag. `Survoler` sets it to the opposite of `Survol` each time, so the two are never both true once it has run. `Quitter` and `Deposer` each clear both. The `Quitter` side matters most, because releasing the button while the effect is `None` normally ends in a leave and not in a drop. The header comment and the remarks that speak of `Survol` alone have to be brought into line too.

Tests should pin the unfiltered case first: several files yield the first path. Then, with ".csv; txt;", an upper-case .CSV and a .txt are accepted, a PDF alone is refused, and a PDF before a CSV yields the CSV. Finally, `Refus` should be true during a refused hover and false after a leave and after a drop, and `Survol` should be its opposite while the hover lasts.

@@ -1,9 +1,11 @@
 /*
  * Lets a UIElement accept one dropped file and hand its path to a bound command. Setting Commande
- * turns on AllowDrop and hooks the drag handlers. While a drag is over the element, Survol is true
- * only if the payload holds at least one file. On drop, the first path goes to Execute if
- * CanExecute accepts it. Chemin is the one file test used by both hover and drop.
+ * turns on AllowDrop and hooks the drag handlers. Extensions optionally restricts the accepted file
+ * types. While a drag is over the element, Survol is true if the payload holds at least one
+ * acceptable file, and Refus is true if it holds none. On drop, the first acceptable path goes to
+ * Execute if CanExecute accepts it. Chemin is the one file test used by both hover and drop.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +22,19 @@
             DependencyProperty.RegisterAttached("Commande", typeof(ICommand), typeof(DepotFichier),
                 new PropertyMetadata(null, QuandCommandeChange));
 
+        /// <summary>
+        /// Accepted extensions separated by semicolons, for example ".csv;.txt"; case and the
+        /// leading dot do not matter. Null or blank accepts every file.
+        /// </summary>
+        public static readonly DependencyProperty ExtensionsProperty =
+            DependencyProperty.RegisterAttached("Extensions", typeof(string), typeof(DepotFichier),
+                new PropertyMetadata((string)null));
+
+        /// <summary>True while a drag without any acceptable file is over the element.</summary>
+        public static readonly DependencyProperty RefusProperty =
+            DependencyProperty.RegisterAttached("Refus", typeof(bool), typeof(DepotFichier),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty SurvolProperty =
             DependencyProperty.RegisterAttached("Survol", typeof(bool), typeof(DepotFichier),
                 new PropertyMetadata(false));
@@ -28,6 +43,10 @@
         public static void SetCommande(DependencyObject o, ICommand v) => o.SetValue(CommandeProperty, v);
         public static bool GetSurvol(DependencyObject o) => (bool)o.GetValue(SurvolProperty);
         public static void SetSurvol(DependencyObject o, bool v) => o.SetValue(SurvolProperty, v);
+        public static string GetExtensions(DependencyObject o) => (string)o.GetValue(ExtensionsProperty);
+        public static void SetExtensions(DependencyObject o, string v) => o.SetValue(ExtensionsProperty, v);
+        public static bool GetRefus(DependencyObject o) => (bool)o.GetValue(RefusProperty);
+        public static void SetRefus(DependencyObject o, bool v) => o.SetValue(RefusProperty, v);
 
         private static void QuandCommandeChange(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -50,35 +69,57 @@
             }
         }
 
-        /// <summary>Chemin du premier élément déposé (null si autre chose qu'un fichier).</summary>
-        private static string Chemin(DragEventArgs e)
+        /// <summary>Chemin du premier élément accepté (null si aucun fichier ne convient).</summary>
+        private static string Chemin(DependencyObject cible, DragEventArgs e)
         {
-            // When several files are dropped, only the first is used: dropping three files yields
-            // t[0].
             if (!e.Data.GetDataPresent(DataFormats.FileDrop) ||
                 !(e.Data.GetData(DataFormats.FileDrop) is string[] t) || t.Length == 0) return null;
-            return t[0];
+            string extensions = GetExtensions(cible);
+            // Only one file is used: t[0] when there is no filter, otherwise the first file whose
+            // extension is listed.
+            if (string.IsNullOrWhiteSpace(extensions)) return t[0];
+            return Array.Find(t, chemin => ExtensionAcceptee(chemin, extensions));
+        }
+
+        /// <summary>Vrai si le chemin se termine par l'une des extensions de la liste.</summary>
+        private static bool ExtensionAcceptee(string chemin, string extensions)
+        {
+            foreach (string element in extensions.Split(';'))
+            {
+                string extension = element.Trim().TrimStart('.');
+                // Blank entries match nothing; the dot keeps "csv" from matching "notescsv".
+                if (extension.Length > 0 &&
+                    chemin.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private static void Survoler(object emetteur, DragEventArgs e)
         {
-            // Runs on every DragOver as well as DragEnter, so the effect and Survol follow the
-            // payload for the whole hover.
-            bool valide = Chemin(e) != null;
+            // Runs on every DragOver as well as DragEnter, so the effect, Survol and Refus follow
+            // the payload for the whole hover.
+            var d = (DependencyObject)emetteur;
+            bool valide = Chemin(d, e) != null;
             e.Effects = valide ? DragDropEffects.Copy : DragDropEffects.None;
-            SetSurvol((DependencyObject)emetteur, valide);
+            SetSurvol(d, valide);
+            SetRefus(d, !valide);
             e.Handled = true;
         }
 
         private static void Quitter(object emetteur, DragEventArgs e)
-            => SetSurvol((DependencyObject)emetteur, false);
+        {
+            var d = (DependencyObject)emetteur;
+            SetSurvol(d, false);
+            SetRefus(d, false);
+        }
 
         private static void Deposer(object emetteur, DragEventArgs e)
         {
             var d = (DependencyObject)emetteur;
-            // Survol is cleared here because a drop ends the hover.
+            // Survol and Refus are cleared here because a drop ends the hover.
             SetSurvol(d, false);
-            string chemin = Chemin(e);
+            SetRefus(d, false);
+            string chemin = Chemin(d, e);
             ICommand cmd = GetCommande(d);
             e.Handled = true;
             // The event is already marked handled even when nothing runs, for example a non-file
